When the Vue editor sends a paged viewport, an overlay or an image search that contains a missing or unreadable value, the request fails, but only after part of it has taken effect. An overlay can lose its outputs, a viewport can end up with a new name and its old border, and a rejected search colour still wipes the previous results. A request that cannot be read should leave the paged viewport, the overlay and the search results exactly as they were. It should still fail as it does today, and readable requests should give the same results as before.

Three routes mix reading the request with changing state. SetPagedViewportDef, SetOverlayDef and ImageSearch each take one value, apply it, then take the next. Any of those reads can throw, and whatever was applied before the throw stays applied. The caller gets an error, yet the model no longer matches either the old state or the requested one.

The JSON bodies are dynamic objects, so nothing is checked until a field is cast. A missing property comes back as null, and casting that to int or bool throws. ColorTranslator.FromHtml throws on text it cannot turn into a colour. These are ordinary outcomes for a body that is incomplete or mistyped, so the question is only when they happen relative to the assignments.

SetOverlayDef is the worst case, because it calls overlay.Outputs.Clear() before it enumerates def.outputs. Suppose an overlay has two outputs and the body is complete except that outputs is missing. Today the tooltip, name and action are assigned, the two outputs are cleared, and then the foreach over null throws. The overlay is left with no outputs, and the request that did it reports a failure.

A quieter variant is a body where only keepRatio is missing. Today the outputs are replaced and all four margins are set, and then the bool cast throws, so height and both alignments keep their old values. With the reads moved ahead of the assignments, the same body throws at the same cast, but the overlay still has its old name, outputs and margins.

SetPagedViewportDef behaves the same way on a smaller scale. Take a body with the name Fleet, a border colour of #336699, a border width of 2 and no borderRadius. Today the name, colour and width are taken and then the radius cast throws, leaving a viewport that is half old and half new. Afterwards the cast throws before Name is assigned, so all the properties keep their previous values.

ImageSearch has the same ordering fault with a different kind of state. It clears ImagePicker.SearchResults first, then sets SearchText, and only then parses the colour. With the text ship and a colour that is not a colour, the old results are gone and the text has changed, although no search ever starts. The editor page serialises those results from the picker, so losing them is something the user probably notices.

My approach is to split each of these methods into a reading half and an applying half. The reading half fills typed locals from the request, and the applying half takes every request value from those locals. Nothing in the first half touches the view model, beyond looking up the linked viewport.

The alternative would be to remember the old values and put them back in a catch block. I prefer not to, because restoring an overlay means copying its outputs and ranges and then assigning everything a second time, and each assignment may raise change notifications. Reading first needs no undo at all. Catching the exception and answering ok would be worse still, since it would hide the failure from the front end.

The order of the reads matters a little. If a body has two bad fields, the one that throws today should remain the one that throws. I therefore read the fields in the order in which the present code reaches them, including top, bottom, left, right, keepRatio, height and then the two alignments. The assignments also keep their present sequence, in case a setter depends on an earlier one.

Some fields are only looked at conditionally, and that has to survive. The image range is read only when isImageRange is true, and only the link field that belongs to the chosen action is read. An unused field with odd content must not start failing a request that works now. The same goes for an unknown overlay guid: the reads stay inside the check for a found overlay, so such a request still answers ok without casting any field. In ImageSearch the colour is parsed only when there is search text, so an empty search still clears the list whatever the colour says.

The linked viewport needs care because null carries two meanings. An empty linkedViewport keeps the current link, while a guid that matches nothing sets the link to null. I keep the requested guid next to the lookup result, and the guid decides whether the link is assigned at all. When the action is not LinkToViewport the guid stays null, so the link is left alone.

Ranges go through CheckRange, which answers whether a range was produced and hands it out separately. Carrying both a flag and a range for each of three fields would be clumsy, so a small helper, GetCheckedRange, returns either the range or null. The applying half then tests for null and calls SetRange as now. The outputs keep their direct CheckRange call, because there the range and the value are tested together; they are collected in a list and copied to the overlay after the clear.

This does not make the routes fully transactional. If a property setter or SetRange itself throws, the values assigned before it remain. Guarding against that would need the undo approach, and nothing in these methods suggests that it is the usual failure. I also leave the unchecked integer-to-enum casts alone, since an out-of-range placement or alignment is accepted today and rejecting it is a different decision.

Tests should start from an overlay with two outputs and non-zero margins, send one body without outputs and one without keepRatio, and assert that the call throws and every property is unchanged. The paged viewport deserves the same check with borderRadius missing, and the search with an unreadable colour and a filled result list. Alongside these, a complete body should still apply every field, an empty linkedViewport should keep the link, an unmatched guid should clear it, and an empty search with an unreadable colour should still empty the list without throwing.

@@ -3,7 +3,8 @@
  * in the constructor. Each route reads its query parameters or JSON body, changes the editor view
  * model and returns a JSON string, which is "ok" for every route except the two that return data.
  * The read route sends the paged viewport, its overlays (with images as base64 PNG) and its linked
- * viewports. Write routes parse JSON back onto the same view model. The controller owns an image
+ * viewports. Write routes parse JSON back onto the same view model, and they read everything they
+ * need from the body before they apply any of it. The controller owns an image
  * picker and a child viewport controller, and it re-raises their events and the view model's
  * overlay changes so the host can refresh.
  */
@@ -105,21 +106,32 @@
 
         private string SetPagedViewportDef(string json) {
             // The body is read as a dynamic JSON object, and each field is cast explicitly, so
-            // each must be present and of the expected JSON type. The output range is applied only
-            // when CheckRange produces a range.
+            // each must be present and of the expected JSON type. All fields are read before the
+            // first one is applied, so a body that cannot be read leaves the paged viewport as it
+            // was.
             dynamic vpDef = JsonConvert.DeserializeObject(json);
 
-            ViewModel.PagedViewport.Name = (string)vpDef.name;
-            if (CheckRange(vpDef.outputOverlay, out RangeViewModel oRange))
-                ViewModel.PagedViewport.OutputOverlayRange.SetRange(oRange.Range);
-
-            ViewModel.PagedViewport.BorderColor = ColorTranslator.FromHtml((string)vpDef.borderColor);
-            ViewModel.PagedViewport.BorderWidth = (int)vpDef.borderWidth;
-            ViewModel.PagedViewport.BorderRadius = (int)vpDef.borderRadius;
-            ViewModel.PagedViewport.BackgroundColor = ColorTranslator.FromHtml((string)vpDef.backgroundColor);
+            var name = (string)vpDef.name;
+            RangeViewModel outputRange = GetCheckedRange(vpDef.outputOverlay);
+            var borderColor = ColorTranslator.FromHtml((string)vpDef.borderColor);
+            var borderWidth = (int)vpDef.borderWidth;
+            var borderRadius = (int)vpDef.borderRadius;
+            var backgroundColor = ColorTranslator.FromHtml((string)vpDef.backgroundColor);
             // The integer is cast straight to the enum with no range check.
-            ViewModel.PagedViewport.Placement = (FloatingObjectPlacement)(int)vpDef.placement;
-            ViewModel.PagedViewport.PrintObject = (bool)vpDef.printObject;
+            var placement = (FloatingObjectPlacement)(int)vpDef.placement;
+            var printObject = (bool)vpDef.printObject;
+
+            ViewModel.PagedViewport.Name = name;
+            // The output range is applied only when CheckRange produced a range.
+            if (outputRange != null)
+                ViewModel.PagedViewport.OutputOverlayRange.SetRange(outputRange.Range);
+
+            ViewModel.PagedViewport.BorderColor = borderColor;
+            ViewModel.PagedViewport.BorderWidth = borderWidth;
+            ViewModel.PagedViewport.BorderRadius = borderRadius;
+            ViewModel.PagedViewport.BackgroundColor = backgroundColor;
+            ViewModel.PagedViewport.Placement = placement;
+            ViewModel.PagedViewport.PrintObject = printObject;
             return JsonConvert.SerializeObject("ok");
         }
 
@@ -217,8 +229,9 @@
         /// <summary>
         /// The overlay guid comes from the query and the fields come from the JSON body. A missing
         /// "guid" key throws from the dictionary indexer. An unparsable or unknown guid changes
-        /// nothing, yet the route still answers "ok". Width is not set here; /setoverlaywidth
-        /// handles it separately.
+        /// nothing, yet the route still answers "ok". A body with a missing or mistyped field
+        /// throws before the overlay is changed. Width is not set here; /setoverlaywidth handles
+        /// it separately.
         /// </summary>
         private string SetOverlayDef(Dictionary<string, string> query, string json) {
             dynamic def = JsonConvert.DeserializeObject(json);
@@ -226,54 +239,87 @@
             if (Guid.TryParse(query["guid"], out var overlayId)) {
                 var overlay = ViewModel.Overlays.FirstOrDefault(o => o.Overlay.Guid.Equals(overlayId));
                 if (overlay != null) {
+                    // First half: read the whole body into locals. Any of these reads can throw,
+                    // so the overlay is not touched until all of them have succeeded.
+                    var isImageRange = (bool)def.isImageRange;
+                    RangeViewModel imageRange = null;
+                    if (isImageRange)
+                        imageRange = GetCheckedRange(def.imageRange);
+
+                    IVariable<string> tooltip = GetRangeVariableFromJson<IVariable<string>>(def.tooltip);
+                    var name = (string)def.name;
+                    var action = Enum.ParseEnum<PagedViewportOverlayAction>((string)def.action);
+
+                    // Only the link field that matches the chosen action is read; the other keeps
+                    // its previous value.
+                    string linkedGuid = null;
+                    ViewportViewModel linkedViewport = null;
+                    RangeViewModel linkRange = null;
+                    if (action == PagedViewportOverlayAction.LinkToViewport) {
+                        linkedGuid = (string)def.linkedViewport;
+                        if (!string.IsNullOrEmpty(linkedGuid))
+                            linkedViewport = ViewModel.ViewPorts.FirstOrDefault(v => v.Viewport.Guid.ToString() == linkedGuid);
+                    }
+                    else if (action == PagedViewportOverlayAction.UpdateRange) {
+                        linkRange = GetCheckedRange(def.linkToRange);
+                    }
+
+                    // Entries whose range fails CheckRange or whose value is null are dropped
+                    // without notice.
+                    var outputs = new List<TalmeVio.Model.OutputParameter>();
+                    foreach (var output in def.outputs) {
+                        if (CheckRange(output.range, out RangeViewModel range) && output.value != null) {
+                            IVariable<string> value = GetRangeVariableFromJson<IVariable<string>>(output.value);
+                            outputs.Add(new TalmeVio.Model.OutputParameter(range.Range, value));
+                        }
+                    }
+
+                    // Null margins and height become 0 through CheckNullValue.
+                    double top = CheckNullValue(def.top);
+                    double bottom = CheckNullValue(def.bottom);
+                    double left = CheckNullValue(def.left);
+                    double right = CheckNullValue(def.right);
+                    var keepRatio = (bool)def.keepRatio;
+                    double height = CheckNullValue(def.height);
+                    // The alignment integers are cast to their enums with no range check.
+                    var vAlignment = (PagedViewportOverlayVerticalAlignment)(int)def.valign;
+                    var hAlignment = (PagedViewportOverlayHorizontalAlignment)(int)def.halign;
+
+                    // Second half: apply the values.
                     // isImageRange true forces IsImage on as well. False leaves both image flags
                     // as they were, so switching back to a plain image goes through the image
                     // routes.
-                    if ((bool)def.isImageRange) {
+                    if (isImageRange) {
                         overlay.IsImage = true;
                         overlay.IsImageRange = true;
-                        if (CheckRange(def.imageRange, out RangeViewModel iRange))
-                            overlay.ImageRange.SetRange(iRange.Range);
+                        if (imageRange != null)
+                            overlay.ImageRange.SetRange(imageRange.Range);
                     }
 
-                    overlay.Overlay.Tooltip = GetRangeVariableFromJson<IVariable<string>>(def.tooltip);
-                    overlay.Name = (string)def.name;
-                    overlay.Action = Enum.ParseEnum<PagedViewportOverlayAction>((string)def.action);
-                    // Only the link field that matches the chosen action is applied; the other
-                    // keeps its previous value.
-                    if (overlay.Action == PagedViewportOverlayAction.LinkToViewport) {
-                        // An empty linkedViewport keeps the current link. A guid that matches no
-                        // viewport sets the link to null through FirstOrDefault.
-                        if (!string.IsNullOrEmpty((string)def.linkedViewport)) {
-                            overlay.LinkedViewport = ViewModel.ViewPorts.FirstOrDefault(v => v.Viewport.Guid.ToString() == (string)def.linkedViewport);
-                        }
-                    }
-                    else if (overlay.Action == PagedViewportOverlayAction.UpdateRange) {
-                        if (CheckRange(def.linkToRange, out RangeViewModel lRange))
-                            overlay.LinkToRange.SetRange(lRange.Range);
-                    }
-
-                    // Outputs are replaced as a whole. Entries whose range fails CheckRange or
-                    // whose value is null are dropped without notice.
+                    overlay.Overlay.Tooltip = tooltip;
+                    overlay.Name = name;
+                    overlay.Action = action;
+                    // An empty linkedViewport keeps the current link. A guid that matches no
+                    // viewport sets the link to null.
+                    if (!string.IsNullOrEmpty(linkedGuid))
+                        overlay.LinkedViewport = linkedViewport;
+                    if (linkRange != null)
+                        overlay.LinkToRange.SetRange(linkRange.Range);
+
+                    // Outputs are replaced as a whole.
                     overlay.Outputs.Clear();
-                    foreach (var output in def.outputs) {
-                        if (CheckRange(output.range, out RangeViewModel range) && output.value != null) {
-                            IVariable<string> value = GetRangeVariableFromJson<IVariable<string>>(output.value);
-                            overlay.Outputs.Add(new TalmeVio.Model.OutputParameter(range.Range, value));
-                        }
-                    }
-
-                    // Null margins and height become 0 through CheckNullValue.
-                    overlay.TopMargin = CheckNullValue(def.top);
-                    overlay.BottomMargin = CheckNullValue(def.bottom);
-                    overlay.LeftMargin = CheckNullValue(def.left);
-                    overlay.RightMargin = CheckNullValue(def.right);
-                    overlay.KeepRatio = (bool)def.keepRatio;
-
-                    overlay.Height = CheckNullValue(def.height);
-                    // The alignment integers are cast to their enums with no range check.
-                    overlay.VAlignment = (PagedViewportOverlayVerticalAlignment)(int)def.valign;
-                    overlay.HAlignment = (PagedViewportOverlayHorizontalAlignment)(int)def.halign;
+                    foreach (var parameter in outputs)
+                        overlay.Outputs.Add(parameter);
+
+                    overlay.TopMargin = top;
+                    overlay.BottomMargin = bottom;
+                    overlay.LeftMargin = left;
+                    overlay.RightMargin = right;
+                    overlay.KeepRatio = keepRatio;
+
+                    overlay.Height = height;
+                    overlay.VAlignment = vAlignment;
+                    overlay.HAlignment = hAlignment;
                 }
             }
             return JsonConvert.SerializeObject("ok");
@@ -304,6 +350,16 @@
 
             return (double)value;
 
+        }
+
+        /// <summary>
+        /// Reads a range from a dynamic JSON value without applying it. Returns null when
+        /// CheckRange does not accept the value.
+        /// </summary>
+        private RangeViewModel GetCheckedRange(dynamic value) {
+            if (CheckRange(value, out RangeViewModel range))
+                return range;
+            return null;
         }
 
         /// <summary>
@@ -325,17 +381,22 @@
         }
 
         /// <summary>
-        /// The previous results are always cleared. Empty search text stops there, so the call just
-        /// clears the list. The colour is parsed from an HTML colour string.
+        /// The previous results are cleared once the request has been read. Empty search text stops
+        /// there, so the call just clears the list and ignores the colour. Otherwise the colour is
+        /// parsed from an HTML colour string, and one that cannot be parsed throws while the
+        /// previous results are still in place.
         /// </summary>
         private string ImageSearch(Dictionary<string, string> query) {
 
             var searchText = query["searchText"];
             var color = query["color"];
+            var hasText = !string.IsNullOrEmpty(searchText);
+            var searchColour = hasText ? ColorTranslator.FromHtml(color) : System.Drawing.Color.Empty;
+
             ImagePicker.SearchResults.Clear();
-            if (!string.IsNullOrEmpty(searchText)) {
+            if (hasText) {
                 ImagePicker.SearchText = searchText;
-                ImagePicker.Colour = ColorTranslator.FromHtml(color);
+                ImagePicker.Colour = searchColour;
                 ImagePicker.Search.Execute(null);
             }
 
